Visual Basic lets Option Explicit, Option Infer and Option Strict be written without a value, and the option then counts as on. Today our Option check marks such a line as having an invalid value, so correct source shows an error. We want these three options accepted when nothing follows the name on the line. A value that is present but is neither On nor Off must still be reported with the same message and position as now. Option Compare has no such short form and must keep requiring its value. Unknown option names stay errors.

CheckOptionStatement reads the option name from the current token and the value from the lookahead token, both upper-cased. For Explicit, Infer and Strict it returns without an error only when the value equals VBLanguage.OnValue or VBLanguage.OffValue. Anything else falls through to VBParseErrorOptionValueInvalid, placed on the name token. No branch asks whether a value is there at all, so a missing value and a wrong value are the same thing to this code. The language does separate them: for these three options the value is optional and defaults to on.

What the lookahead holds when the value is left out decides the fix. Visual Basic ends statements at the line end, so the lookahead is then most likely the line terminator, whose text is a line break. At the end of the text it is probably a token with empty text, or GetTokenText yields null, a case the existing ?. already allows for. Testing the value text with string.IsNullOrWhiteSpace covers all three in one condition, and I don't need to know the token ids for line ends or the end of the document.

Take Option Strict followed by a line break. Under the present lines valueText is the line break, it matches neither allowed value, and the error lands on Strict. With the blank test first, the check returns and nothing is reported. Take Option Strict Maybe next. valueText is MAYBE in both versions, it is not blank, it matches neither constant, and the same error is reported on the same token with the option name and the two allowed values as arguments.

The three branches are identical apart from the constant they compare with and pass to the message. Adding the blank test to each would mean writing the same rule and its explanation three times, with a fair chance that one drifts later. I would rather fold them into one condition that hands over to a small private method, CheckOnOffOptionValue, holding the value rule for options of this kind. It takes the option name as a parameter for the message. I can pass tokenText there, because the condition has just established that it equals one of the three constants, so the message text does not change.

Compare stays on its own. It chooses between BinaryValue and TextValue, and the language gives it no default when the value is absent, so accepting a bare Option Compare would hide a real mistake. For the same reason I don't put the blank test ahead of the name comparison, where it would cover every option and would also let an unknown name through when nothing follows it. The blank test belongs after the name is known to be one of the three.

One form I leave alone is a colon directly after the name, which separates statements on a single line. There the lookahead text is a colon, not blank, so the error is still reported as it is today. Accepting it would mean comparing against a separator as well, and the need described is about the name standing last on its line.

This check only decides whether an error is reported; it does not consume tokens. The grammar rule that matches the Option statement may itself demand a value token, and in that case a bare option would still draw an error from there. That has to be checked against the rule, along with the assumption that line terminators reach the lookahead instead of being skipped. If they were skipped, the first word of the next line would be read as the value, as it would be today.

Tests should pin down each of the three options bare before a line break and bare at the end of the text, both without an error from this check. They should also cover On and Off in mixed case, a wrong value such as Maybe with the error on the option name, a bare Option Compare that still fails, and an unknown name with nothing after it. The comments describing the check should mention the optional value too, since a reader would otherwise assume every option needs one.

@@ -4,7 +4,8 @@
  * errors through that state rather than thrown. The checks cover Option statement names and
  * values, the order of option, imports and global attribute statements in a statements block, and
  * type arguments on the last identifier of an interface member specifier. They share no fields, so
- * each call stands alone.
+ * each call stands alone. The options that are switched on or off may leave out their value, which
+ * the language then takes as on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// Treats the current token as the option name and the lookahead token as its value. Both
 		/// are upper-cased with the invariant culture before comparison, so a match succeeds only
-		/// when the VBLanguage constants are upper-case.
+		/// when the VBLanguage constants are upper-case. Compare must be given a value, while
+		/// Explicit, Infer and Strict may stand without one.
 		/// </summary>
 		private void CheckOptionStatement(IParserState /*!*/ state) {
 			// With no current token there is nothing to check, and no error is reported.
@@ -52,30 +54,32 @@
 				state.ReportError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorOptionValueInvalid, VBLanguage.CompareValue, VBLanguage.BinaryValue, VBLanguage.TextValue), state.TokenReader.Token);
 				return;
 			}
-			else if (tokenText == VBLanguage.ExplicitValue) {
-				string valueText = state.TokenReader.GetTokenText(state.TokenReader.LookAheadToken)?.ToUpperInvariant();
-				if (valueText == VBLanguage.OnValue) return;
-				if (valueText == VBLanguage.OffValue) return;
-				state.ReportError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorOptionValueInvalid, VBLanguage.ExplicitValue, VBLanguage.OnValue, VBLanguage.OffValue), state.TokenReader.Token);
-				return;
-			}
-			else if (tokenText == VBLanguage.InferValue) {
-				string valueText = state.TokenReader.GetTokenText(state.TokenReader.LookAheadToken)?.ToUpperInvariant();
-				if (valueText == VBLanguage.OnValue) return;
-				if (valueText == VBLanguage.OffValue) return;
-				state.ReportError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorOptionValueInvalid, VBLanguage.InferValue, VBLanguage.OnValue, VBLanguage.OffValue), state.TokenReader.Token);
-				return;
-			}
-			else if (tokenText == VBLanguage.StrictValue) {
-				string valueText = state.TokenReader.GetTokenText(state.TokenReader.LookAheadToken)?.ToUpperInvariant();
-				if (valueText == VBLanguage.OnValue) return;
-				if (valueText == VBLanguage.OffValue) return;
-				state.ReportError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorOptionValueInvalid, VBLanguage.StrictValue, VBLanguage.OnValue, VBLanguage.OffValue), state.TokenReader.Token);
+			else if ((tokenText == VBLanguage.ExplicitValue) || (tokenText == VBLanguage.InferValue) || (tokenText == VBLanguage.StrictValue)) {
+				CheckOnOffOptionValue(state, tokenText);
 				return;
 			}
 
 			// Reached only when the name matched none of the four known options.
 			state.ReportError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorOptionNameInvalid), state.TokenReader.Token);
+		}
+		#endregion
+		#region CheckOnOffOptionValue
+
+		/// <summary>
+		/// Validates the lookahead token as the value of an option that is switched on or off.
+		/// </summary>
+		/// <param name="state">An <see cref="IParserState"/> instance.</param>
+		/// <param name="optionName">The option name to show in the error message.</param>
+		private void CheckOnOffOptionValue(IParserState /*!*/ state, string optionName) {
+			string valueText = state.TokenReader.GetTokenText(state.TokenReader.LookAheadToken)?.ToUpperInvariant();
+
+			// A line end or the end of the text after the name means the value was left out, which
+			// the language allows and takes as on.
+			if (string.IsNullOrWhiteSpace(valueText)) return;
+
+			if (valueText == VBLanguage.OnValue) return;
+			if (valueText == VBLanguage.OffValue) return;
+			state.ReportError(ParseErrorLevel.Error, SR.GetString(SRName.VBParseErrorOptionValueInvalid, optionName, VBLanguage.OnValue, VBLanguage.OffValue), state.TokenReader.Token);
 		}
 		#endregion
 		#region CheckStatementOrder
